GetBlockWithInterface exists in a global-member and an interface-member variant, and both spell out the same steps for moving from a plain-source block to its coded block. The global variant also repeats the starting-block choice that GetBlock already documents. A correction to either rule therefore has to be made in two places, and a missed one would make the computed signatures disagree without any error. Each rule should be stated once and used wherever it applies. The blocks, name suffixes and signature values that come out must stay exactly as they are today.

Both GetBlockWithInterface variants do the same thing once they have a block and the calculation is not plain. They cast FBlockExtension to IFPlainSourceBlock, and if that succeeds and HasCodedBlock is true, they continue with CodedBlock.FBlock. The only difference is bookkeeping: the global variant works on a separate afblock variable and copies it back into block, while the interface variant overwrites block directly. The rule is the same, but a reader has to compare two nested conditions to be sure of that.

The global variant contains a second repetition. Its opening takes CompileInterfaceMember.Block as an IFBlock when HasDataMember is true and IdentWrapper.DataBlockBase otherwise. The summary on GetBlock describes that same choice, including the null result when the member's block is not an IFBlock. GetBlock is public and not virtual, so calling it from GetBlockWithInterface cannot be redirected by a subclass. The summary has to say that GetBlockWithInterface builds on it, because from then on a change to GetBlock also affects the interface position.

The coded-block rule belongs in DbMemberIdentDataAccess, the base that already declares GetMemberNames for both variants. I make it a protected static method, GetCodedBlockOrSelf, which takes an IFBlock and returns either the coded block's FBlock or the block it was given. It needs no instance state. Static also makes it clear that the answer depends only on the block passed in.

I considered putting the IsPlain test inside the helper and decided against it. In both variants that guard also encloses the suffix decision, so it has to stay at the call site anyway, and testing it twice would only blur who is responsible. I also considered pulling the suffix decision into the base. The interface variant gives "_C" for IFCodedSystemBlock and IFCodedSystemInstanceDb, and whether the global variant should accept exactly the same extensions is a question about signatures, not about duplication. Each variant keeps its own check, which still runs on the block after the switch.

Take a non-plain calculation where the starting block P has an IFPlainSourceBlock extension, HasCodedBlock is true and CodedBlock.FBlock is C. Today the global variant sets afblock and block to C, and the interface variant sets block to C. With the helper, P goes in and C comes out, and both variants assign C, so the suffix check reads C's extension as before. If HasCodedBlock is false for P, or if its extension is not an IFPlainSourceBlock, today neither variable changes. The helper then returns P itself, and assigning it back leaves the same reference in place.

The edge cases keep their present outcome. A global access whose data block is not an IFBlock still fails the "block is IFBlock" guard, so the helper is never called with the null that the cast would give. A missing block still fails the null check that precedes the switch. If HasCodedBlock were true while FBlock was null, the suffix check would read FBlockExtension on null today and would still do so afterwards. I do not want to hide that inconsistency behind a fallback here.

The global variant keeps afblock as a local, because block is declared as IOfflineBlockBase and the suffix check needs the IFBlock type. Assigning afblock to block unconditionally is simpler than assigning it only when a switch happened. It is equally correct, since the helper returns its argument otherwise.

A test should pin down both variants with the same inputs: a plain-source block with a coded block, one without, and a block with some other extension, each for plain and non-plain calculations. For the global variant it should also cover an access with a data member and one without, and a data block that is not an IFBlock. Comparing GetInterfacePosition before and after is the useful check, because that value would reveal a wrong block or a wrong suffix.

@@ -73,6 +73,21 @@
 
         protected abstract System.Collections.Generic.IList<string> GetMemberNames(string varSuffix);
 
+        /// <summary>
+        /// Returns the coded block's FBlock for a plain-source block that has a coded block, and
+        /// the given block otherwise. Callers apply it to non-plain calculations only.
+        /// </summary>
+        protected static IFBlock GetCodedBlockOrSelf(IFBlock block)
+        {
+            var extension = block.FBlockExtension as IFPlainSourceBlock;
+            if (extension != null && extension.HasCodedBlock)
+            {
+                return extension.CodedBlock.FBlock;
+            }
+
+            return block;
+        }
+
         protected DbMemberIdentDataAccess(IFunctionalSignatureBlFactory functionalSignatureBlFactory, IIdentWrapper identWrapper, bool isPlain)
           : base(functionalSignatureBlFactory, identWrapper, isPlain)
         {
@@ -172,7 +187,7 @@
         /// <summary>
         /// With a data member, the block comes from the compile interface member and is null when
         /// it is not an IFBlock. Otherwise it is the wrapper's data block. No coded-block switch
-        /// applies here, unlike GetBlockWithInterface.
+        /// applies here; GetBlockWithInterface starts from this block and adds the switch.
         /// </summary>
         public IOfflineBlockBase GetBlock()
         {
@@ -227,15 +242,7 @@
         protected override IOfflineBlockBase GetBlockWithInterface(out string variableSuffix)
         {
             variableSuffix = string.Empty;
-            IOfflineBlockBase block;
-            if (HasDataMember)
-            {
-                block = CompileInterfaceMember.Block as IFBlock;
-            }
-            else
-            {
-                block = IdentWrapper.DataBlockBase;
-            }
+            IOfflineBlockBase block = GetBlock();
 
             if (block != null)
             {
@@ -244,16 +251,8 @@
                 // the resulting block's extension.
                 if (!IsPlain && block is IFBlock)
                 {
-                    var afblock = block as IFBlock;
-                    var extension = afblock.FBlockExtension as IFPlainSourceBlock;
-                    if (extension != null)
-                    {
-                        if (extension.HasCodedBlock)
-                        {
-                            afblock = extension.CodedBlock.FBlock;
-                            block = afblock;
-                        }
-                    }
+                    var afblock = GetCodedBlockOrSelf(block as IFBlock);
+                    block = afblock;
 
                     // The extension checked here is that of the swapped-in coded block, if any.
                     if (afblock.FBlockExtension is IFCodedSystemBlock
@@ -459,14 +458,7 @@
                 // system blocks and coded system instance DBs get the "_C" suffix.
                 if (!IsPlain)
                 {
-                    var extension = block.FBlockExtension as IFPlainSourceBlock;
-                    if (extension != null)
-                    {
-                        if (extension.HasCodedBlock)
-                        {
-                            block = extension.CodedBlock.FBlock;
-                        }
-                    }
+                    block = GetCodedBlockOrSelf(block);
 
                     if (block.FBlockExtension is IFCodedSystemBlock || block.FBlockExtension is IFCodedSystemInstanceDb)
                     {
